The check that stops INF files from being copied into %windir%\inf works by text prefix. It flags unrelated directories such as DIRID 170 or "10,inf2" but misses "10, inf" with a space. It should judge the directory ID and INF subfolder exactly, so real violations are caught and unrelated targets are not.

InfCopiedToWindowsDirectory takes the destinationDirs attribute of each INF file node that has a copyInf other than None. It reports an error when the value starts with "17" or with "10,inf". The value is probably the INF DestinationDirs form of a numeric DIRID, optionally followed by a comma and a subdirectory. Matching it as plain text breaks in both directions. "170" and "1700" start with "17", and "10,inf2" or "10,information" start with "10,inf", so all of them are wrongly rejected. "10, inf" and "10,\inf" name the INF folder but get past the prefix test. The existing comment already admits the "170" case.

I want to split the value on the comma and compare the parts. The first part, trimmed, must equal "17" exactly, or it must equal "10" with a second part that names inf. That second part is trimmed, any leading backslashes are dropped, and it must be "inf" itself or start with "inf\". A small private helper holds this logic, and the loop calls it in place of the two StartsWith calls. Adding more prefixes would keep guessing at spacing and separators and still could not tell "170" from "17". Parsing the DIRID as an integer gains nothing over an exact ordinal comparison of the trimmed token, and it would need its own failure handling. The subdirectory keeps its case-insensitive comparison, as before. The error text and the order of errors stay the same.

Some examples. "170" errors today and passes under the new check. "10,inf2" errors today and passes. "10, inf" passes today and errors. "17" and "17,drivers" error both before and after. "10,inf\sub" still errors, and "10,system32" still passes. An empty value splits into one empty token that matches neither ID, so it passes, as it does today.

Tests should cover the exact 17 and 10,inf cases, the look-alike cases 170 and 10,inf2, spacing around the comma, and a leading backslash on the subfolder. The comment above the check has to change, because the checks are no longer prefix matches.

@@ -62,11 +62,9 @@
             foreach (System.Xml.XmlNode file in infFileNodes)
             {
                 var destinationDirectory = file.Attributes["destinationDirs"].Value;
-                // Both prefixes name the INF folder: DIRID 17 directly, and DIRID 10 with an inf
-                // subdirectory. The checks are prefix matches, so a value such as "170" also
-                // matches the first.
-                if (destinationDirectory.StartsWith("17", StringComparison.OrdinalIgnoreCase) ||
-                    destinationDirectory.StartsWith("10,inf", StringComparison.OrdinalIgnoreCase))
+                // The INF folder is named either by DIRID 17 directly or by DIRID 10 with an inf
+                // subdirectory; the DIRID is compared exactly, so a value such as "170" does not match.
+                if (IsWindowsInfDirectory(destinationDirectory))
                 {
                     errors.Add(
                         string.Format(
@@ -261,5 +259,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a destinationDirs value targets the Windows INF directory
+        /// </summary>
+        /// <param name="destinationDirectory">the DIRID, optionally followed by a comma and a subdirectory</param>
+        /// <returns>true if the value names %windir%\inf or a folder beneath it</returns>
+        private static bool IsWindowsInfDirectory(string destinationDirectory)
+        {
+            var parts = destinationDirectory.Split(',');
+            var dirId = parts[0].Trim();
+            if (string.Equals(dirId, "17", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!string.Equals(dirId, "10", StringComparison.Ordinal) || parts.Length < 2)
+            {
+                return false;
+            }
+
+            var subDirectory = parts[1].Trim().TrimStart('\\');
+            return string.Equals(subDirectory, "inf", StringComparison.OrdinalIgnoreCase) ||
+                subDirectory.StartsWith("inf\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
